Starting the synchronizer with a GUID repeats the whole base-switching sequence, so the two can drift apart. Overlapping calls can also initialize the wrong instance with someone's settings. Keep that sequence in one place, and always apply settings to the GUID passed with them.

The three-argument Start loads the external-system settings and then spells out a full initialization: fetch the instance, InicjalizujPolaczenia with 1, then InicjalizujNexo or Inicjalizuj with true depending on DlaNexo. Its own comment says this is the same thing PrzelaczBaze does. Any change to how a base is switched therefore has to be made twice, with only that comment as a reminder.

The copy also hides an ordering problem. Start writes m_biezacyGuid before it takes the lock, but looks the instance up through that field once inside. Suppose one call passes settings sA with "A" and another passes sB with "B", and both write the field before the first gets the lock. The first call then reads "B" and initializes that instance with sA; the second initializes "B" again with sB, and neither touches "A". If Start hands over to PrzelaczBaze with its own guid, the first call initializes "A" with sA and the second "B" with sB. A lone call with "A" gives the same result either way.

Delegating fits better than a new helper, because PrzelaczBaze already takes exactly these two arguments and C# locks are reentrant, so calling it while holding lockObject is safe. PrzelaczBaze needs one adjustment: it also looks the instance up through the field, which a waiting Start can overwrite at any moment, so it should use its guid parameter. I leave the early assignment in Start alone, since moving it would change which GUID is current when loading the external settings throws. The service calls the one-argument Start, which has its own argument values and stays out of this.

The external settings must still load before the switch, so that call keeps its place. A test should pin down that order, the value 1 for the connections, both DlaNexo branches, and two overlapping Start calls each reaching the instance for their own GUID.

@@ -31,12 +31,17 @@
 		/// </summary>
 		string m_biezacyGuid;
 
+		/// <summary>
+		/// Makes the given GUID current and initializes its instance. The instance is looked up by
+		/// the parameter, because a Start waiting for the lock may already have overwritten
+		/// m_biezacyGuid.
+		/// </summary>
 		public void PrzelaczBaze(DBUstawienia ustawienia, string guid)
 		{
 			lock (lockObject)
 			{
 				m_biezacyGuid = guid;
-				SyncObsluga obsluga = SyncObsluga.ZwrocInstancje(m_biezacyGuid);
+				SyncObsluga obsluga = SyncObsluga.ZwrocInstancje(guid);
 				obsluga.InicjalizujPolaczenia(ustawienia, 1);
 				if (obsluga.DlaNexo)
 				{
@@ -63,19 +68,10 @@
 			m_biezacyGuid = guid;
 			lock (lockObject)
 			{
-				// Loads the external-system settings into SyncObsluga first, then initializes the
-				// instance the same way PrzelaczBaze does.
+				// The external-system settings have to be in SyncObsluga before the switch; the lock
+				// is reentrant, so PrzelaczBaze can take it again.
 				SyncObsluga.F_inicjujUstawieniaMenedzera(gtUstawienia);
-				SyncObsluga obsluga = SyncObsluga.ZwrocInstancje(m_biezacyGuid);
-				obsluga.InicjalizujPolaczenia(ustawienia, 1);
-				if (obsluga.DlaNexo)
-				{
-					obsluga.InicjalizujNexo(ustawienia, true);
-				}
-				else
-				{
-					obsluga.Inicjalizuj(ustawienia, true);
-				}
+				PrzelaczBaze(ustawienia, guid);
 			}
 		}
 
